The in-game buttons in the HighWay scene sit on a grid of seven columns, 15 apart from x -45 to 45, in both the bottom and the top row. Nothing in the scene states that grid. Each button carries its own hand-typed x, and the power-up loop carries its own formula. Moving a column or changing the spacing means finding and editing every literal, and the two rows can drift apart. The grid should be stated once. Every button must keep exactly the place it has today.

Today the bottom row gets its positions two ways. The power-up loop computes -45f + i * 15f for PowerUp1 to PowerUp4. Pause, SoundOn and SoundOff then use the literals 15f and 30f. The top row spells out all seven places by hand: -45f and -30f for Continue and NoContinue, -15f, 0f and 15f for Restart, Menu and Quit in both menus, and 30f and 45f for SubmitScore and Leadboards. These numbers all come from one grid: start at -45 and step by 15. The code only shows that to a reader who does the arithmetic. A change to the spacing would have to touch the loop formula and ten separate literals, and it would be easy to miss one.

I want the grid written once and each button to say which column it takes. A lambda named column, of type Func<int, float>, computes -45f + c * 15f. I define it in BuildHighWay just before the power-up buttons, and every button in both rows then calls it. Func comes from System, which this file probably already imports.

I prefer a local lambda to a new static helper because only this method lays out this grid. Keeping the definition beside its first use also keeps the comment about the columns next to the code it describes. A seven-entry float array would be the same kind of hand-maintained table the scene has now. Named constants per button would hide the fact that the buttons are evenly spaced. The comments that list raw x values also need updating to speak in columns. This applies to the power-up loop comment and the one about Restart, Menu and Quit sharing places across the two menus, so they stay true.

Every result has to match today's exactly, because taps pick a button by where it lies. All the products are small whole multiples of 15, so the float arithmetic gives the same values as the literals. In the bottom row, PowerUp1 gets column(0) = -45, as before. Pause gets column(4) = -45 + 60 = 15, which matches the old 15f. SoundOn and SoundOff both take column(5) = 30, so they still share one spot. In the top row, Continue gets column(0) = -45, NoContinue gets column(1) = -30, and Restart, Menu and Quit get columns 2 to 4, which is -15, 0 and 15. SubmitScore and Leadboards get columns 5 and 6, which is 30 and 45. The order in which buttons are built and registered with Shown stays the same, since only the x arguments change. The hidden flags and parents are untouched.

A check worth keeping is to build the HighWay scene and compare every button's position with today's values. PowerUp1 through PowerUp4 should be at -45, -30, -15 and 0, Pause at 15, and the sound pair at 30, all in the bottom row. The top-row buttons should run from -45 to 45 in steps of 15, with each menu's Restart, Menu and Quit lying on top of the other menu's. A tap by name and parent should then reach the same button it reaches now.

@@ -224,12 +224,15 @@
             Box(Thing("Oil" + (i + 1), -1000f, -1000f, 1f, tag: "OilSlick"), 10f, 10f);
             Box(Thing("Caltrops" + (i + 1), -1000f, -1000f, 1f, tag: "Caltrop"), 10f, 10f);
         }
+        // Both rows of buttons share seven columns 15 apart, from x -45 at column(0) to x 45 at
+        // column(6).
+        Func<int, float> column = c => -45f + c * 15f;
         GameObject[] icons = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
-            // The four power-up buttons lie at x -45, -30, -15 and 0 in the bottom row, each with
-            // an Animator that starts disabled.
-            icons[i] = Button("PowerUp" + (i + 1), -45f + i * 15f, bottomRow);
+            // The four power-up buttons take columns 0 to 3 of the bottom row, x -45 to 0, each
+            // with an Animator that starts disabled.
+            icons[i] = Button("PowerUp" + (i + 1), column(i), bottomRow);
             icons[i].AddComponent<Animator>().enabled = false;
         }
         // Each stock text is a child of its power-up button, so show lists it as text rather than
@@ -238,11 +241,11 @@
         powerUps.oilText = Text("OilStock", icons[1]);
         powerUps.caltropText = Text("CaltropStock", icons[2]);
         powerUps.missileText = Text("EMPStock", icons[3]);
-        Button("Pause", 15f, bottomRow);
-        GameObject soundOn = Button("SoundOn", 30f, bottomRow);
-        // SoundOn and SoundOff share one spot, with one of them hidden; Pause.SetSoundButton
+        Button("Pause", column(4), bottomRow);
+        GameObject soundOn = Button("SoundOn", column(5), bottomRow);
+        // SoundOn and SoundOff share column 5, with one of them hidden; Pause.SetSoundButton
         // decides which one shows.
-        GameObject soundOff = Hidden(Button("SoundOff", 30f, bottomRow));
+        GameObject soundOff = Hidden(Button("SoundOff", column(5), bottomRow));
         string[] pickups = { "Shield", "OilSlick", "Caltrop", "EMP", "Cop", "Life" };
         for (int i = 0; i < pickups.Length; i++)
         {
@@ -257,20 +260,20 @@
         }
 
         // The top row: Continue, and the menus of a paused or ended game.
-        GameObject continueButton = Hidden(Button("Continue", -45f, topRow));
-        GameObject noContinueButton = Hidden(Button("NoContinue", -30f, topRow));
+        GameObject continueButton = Hidden(Button("Continue", column(0), topRow));
+        GameObject noContinueButton = Hidden(Button("NoContinue", column(1), topRow));
         GameObject pauseMenu = Shown(Hidden(Thing("PauseMenu")));
         GameObject gameOverMenu = Shown(Hidden(Thing("GameOverMenu")));
-        // Both menus get Restart, Menu and Quit at the same places, so a tap has to name the
-        // parent to pick one.
+        // Both menus get Restart, Menu and Quit in the same columns, 2 to 4, so a tap has to
+        // name the parent to pick one.
         foreach (GameObject menu in new[] { pauseMenu, gameOverMenu })
         {
-            Button("Restart", -15f, topRow, menu);
-            Button("Menu", 0f, topRow, menu);
-            Button("Quit", 15f, topRow, menu);
-        }
-        Button("SubmitScore", 30f, topRow, gameOverMenu);
-        Button("Leadboards", 45f, topRow, gameOverMenu);
+            Button("Restart", column(2), topRow, menu);
+            Button("Menu", column(3), topRow, menu);
+            Button("Quit", column(4), topRow, menu);
+        }
+        Button("SubmitScore", column(5), topRow, gameOverMenu);
+        Button("Leadboards", column(6), topRow, gameOverMenu);
 
         GameObject[] lives = new GameObject[4];
         // The four life icons lie at x -45, -35, -25 and -15, z 110.
